Once a user has ticked or unticked boxes in the basic settings pane, nothing there shows that the settings differ from the ones the program put in, and the only way back is to remember each box's earlier state. Give the pane an undo button that returns all three settings to the values the program last supplied. It should be available only while something differs. One use should reach SettingsChanged listeners as a single notification, sent when all values are back. Setting values from code must still raise no SettingsChanged, and ordinary clicks must notify as they do today.

The pane has three check boxes and one notification. When a box changes, OnCheckedChanged looks at the updating flag and raises SettingsChanged if the change did not come from code. SetChecked is the path for code: inside the marshalled call it sets the flag, assigns the box and clears the flag. The value that code supplied then exists only as the state of the box itself, so the first click overwrites it and the pane has no record of what was there before.

That missing record is the cause of the gap. A user who unticks the header setting and then tries the old CSV format has two boxes to restore from memory, and the pane gives no sign of whether it is back where it began. The remedy has to start with remembering, per box, the value that last came from code. I keep that in a dictionary from CheckBox to bool, so that one loop serves the comparison and the restoring alike, and a further box made through CreateCheckBox takes part without more work.

SetChecked is the right place to record the value, since it is where code writes a box. I store it inside the same marshalled delegate, after the assignment, so the remembered value and the box change together on the UI thread. Recording it in the property setters would touch three places and could run on the calling thread, while the button handler reads the same dictionary on the UI thread. Each box also gets an entry when it is created, holding its initial state, so undo has a defined target even for a setting that code never supplies.

For the restoring itself I could call SetChecked for each box, but that path is silent by design, and listeners would never learn that the values went back. Whoever stores the settings on SettingsChanged would keep the abandoned ones. The opposite approach, assigning the boxes with the flag down, raises the event once per differing box, and the earlier notifications arrive while other boxes still hold values on their way out. So the button handler raises the flag, writes all the boxes, lowers it, and then raises SettingsChanged once.

Take a pane where code supplies true for AddHeader, false for UseOldCsvFormat and false for ActivateViaIR. The user unticks the first and ticks the second. Today that gives two SettingsChanged events and the state false, true, false, and getting back takes two more clicks with two more events. With the button, the same two clicks still give two events and the button becomes enabled after the first. Pressing it brings back true, false, false, and exactly one further event follows, at which point all three getters already return the restored values.

The button's enabled state comes from comparing each box with its remembered value, not from a flag that says something was clicked. If AddHeader is supplied as true and the user unticks it and ticks it again, the pane matches what was supplied and the button goes grey again, though two events have been raised. The same check runs after a write from code, which becomes the new reference: if the user has unticked the box and code then supplies false, the box does not change, CheckedChanged does not fire, but the remembered value moves to false and the button is disabled. That is why the refresh belongs in SetChecked and cannot rely on the CheckedChanged handler.

Order matters in the handlers too. I refresh the button before raising the event, so a listener that writes a property from within its handler has the last word on the button's state. Such a listener has a consequence worth knowing: if it writes the current values straight back into the pane, those become the reference and nothing is left to undo. That fits the meaning of values supplied by the program, but whether any listener does this still has to be checked.

The raising code moves into a method of its own because two handlers now need it. It keeps the local copy of the delegate, the null test, the pane as sender and EventArgs.Empty, so a listener sees the same kind of event from the button as from a click. The flag test moves ahead of it as an early return, which keeps writes from code silent as before. The comment on the updating flag names SetChecked as its only writer, so it has to mention the undo button as well.

On layout, the last box starts at 68 and is 24 pixels high, so it ends at 92, and the button goes at 104 with the same left edge of 12. It ends at 130, so a host that gives the pane a tight fixed height would cut it off; the pane probably fills a larger area, but that should be looked at on screen. The container registration maps IBasicSettingsPane to this class, and it is unaffected because the constructor still takes no arguments and no public member changes.

A test should pin down that the button starts disabled, that supplying values raises no event and leaves it disabled, and that a change to a box raises one event and enables it. It should also change two boxes, press the button, and expect one event with both old values readable from inside the handler. A last case should supply a value equal to the user's current choice and expect the button to be disabled without any event.

@@ -2,9 +2,11 @@
  * Shows three settings as check boxes and raises SettingsChanged when the user changes one of
  * them. A property setter goes through SetChecked, which marshals onto the UI thread and sets the
  * updating flag around the change, so a change made from code raises no SettingsChanged. A getter
- * returns the box's state directly.
+ * returns the box's state directly. The undo button puts back the values last set from code and
+ * raises SettingsChanged once for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalvaVo.FieldSoftware.View;
@@ -20,9 +22,15 @@
         private CheckBox chkAddHeader;
         private CheckBox chkUseOldCsvFormat;
         private CheckBox chkActivateViaIR;
+        private Button btnUndo;
         /// <summary>
-        /// True while SetChecked writes a box; OnCheckedChanged reads it to tell a change made from
-        /// code from a click.
+        /// The value each box last received from code, or its initial state if there was none yet;
+        /// the undo button goes back to these.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> loadedValues = new Dictionary<CheckBox, bool>();
+        /// <summary>
+        /// True while SetChecked or the undo button writes a box; OnCheckedChanged reads it to tell
+        /// such a change from a click on the box.
         /// </summary>
         private bool updating;
 
@@ -32,6 +40,15 @@
             chkAddHeader = CreateCheckBox("chkAddHeader", "Write a header line in new IR programming log files (QK_Log.csv)", 12);
             chkUseOldCsvFormat = CreateCheckBox("chkUseOldCsvFormat", "Save profile data in the old CSV format", 40);
             chkActivateViaIR = CreateCheckBox("chkActivateViaIR", "Run the network test over IR when a cellular endpoint starts", 68);
+
+            btnUndo = new Button();
+            btnUndo.Name = "btnUndo";
+            btnUndo.Text = "Undo changes";
+            btnUndo.Location = new Point(12, 104);
+            btnUndo.Size = new Size(120, 26);
+            btnUndo.Enabled = false;
+            btnUndo.Click += OnUndoClick;
+            Controls.Add(btnUndo);
         }
 
         private CheckBox CreateCheckBox(string name, string text, int top)
@@ -45,15 +62,56 @@
             // changed.
             box.CheckedChanged += OnCheckedChanged;
             Controls.Add(box);
+            loadedValues.Add(box, box.Checked);
             return box;
         }
 
         private void OnCheckedChanged(object sender, EventArgs e)
         {
+            if (updating)
+            {
+                return;
+            }
+            RefreshUndoButton();
+            RaiseSettingsChanged();
+        }
+
+        private void OnUndoClick(object sender, EventArgs e)
+        {
+            // The flag keeps the single boxes quiet, so that listeners hear of the undo once and
+            // only when every box holds its old value again.
+            updating = true;
+            foreach (var entry in loadedValues)
+            {
+                entry.Key.Checked = entry.Value;
+            }
+            updating = false;
+            RefreshUndoButton();
+            RaiseSettingsChanged();
+        }
+
+        /// <summary>
+        /// Enables the undo button only while at least one box differs from its loaded value.
+        /// </summary>
+        private void RefreshUndoButton()
+        {
+            bool modified = false;
+            foreach (var entry in loadedValues)
+            {
+                if (entry.Key.Checked != entry.Value)
+                {
+                    modified = true;
+                }
+            }
+            btnUndo.Enabled = modified;
+        }
+
+        private void RaiseSettingsChanged()
+        {
             // Copied to a local so that a listener removed between the test and the call cannot
             // leave it null.
             var handler = SettingsChanged;
-            if (!updating && handler != null)
+            if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
@@ -69,6 +127,9 @@
                 updating = true;
                 box.Checked = value;
                 updating = false;
+                // Also needed when the box did not change: the value may equal what the user chose.
+                loadedValues[box] = value;
+                RefreshUndoButton();
             });
         }
 
